The standard retention rules only answer which restore points survive, never why. An administrator tuning a policy, or looking at a retention simulation, sees a point kept but cannot tell whether the all-backups window, the daily, the monthly or the yearly rule holds it, so it is guesswork which count to lower.

Make it possible to ask the digester, for a set of restore points, which of the standard rules keep each kept one. A point held by several rules must show all of them. Existing callers must go on getting exactly the same kept points.

Today `Digest` collects its answer in a `HashSet<IRestorePoint>`. Each of the four rules computes the points it wants to keep and pours them in with `kept.UnionWith`, and the set comes back as the result. At the moment a rule contributes, the code knows precisely which rule is speaking, but the set has nowhere to record that, so the knowledge is lost at the union. That is the whole cause of the gap: the information exists and is thrown away one call later.

The loss matters because the rules overlap heavily. A point from the newest day is typically inside the all-backups window and is also the last of its day, and it may be the month's pick as well. Someone who lowers `DailyBackupCount` and sees no change in what is kept has no means of finding out that another rule holds the same points. I know that a simulation controller builds this digester from the criteria in its request, and that is probably the first place where an explanation is useful.

I want the answer to come from the same pass that makes the decision. The obvious alternative is to run the digester several times from outside, each time with criteria that have only one rule set, and compare the results. That repeats the grouping and time zone work, and it leaves every caller to know how the criteria split into rules. A separate explaining method with its own copy of the four conditions is worse, because the two copies can drift apart and an explanation that disagrees with the real decision is harmful.

So the rule evaluation moves under a new public method, `Explain`, which returns a read-only dictionary from each kept point to the rules that keep it. `Digest` becomes a one-line wrapper that returns the keys. There is then only one place where a point is judged, and what is explained cannot differ from what is kept. Points that no rule wants are simply absent, which matches how they are absent from the set now, so a caller never has to interpret an entry without a rule.

The rules are a `[Flags]` enum, `KeepingRules`, nested in the digester because it describes this class's rules and nothing broader. Flags suit the case better than a single value, since several rules holding one point is normal. Reporting only the first rule that matches would mislead exactly the person this is for: they would relax that rule and the point would stay. A list of rules per point would also work, but it costs an allocation per point and is more awkward to test against.

A small helper, `Mark`, takes the place of `UnionWith`. It looks up what is already recorded for the point, combines that with the current rule and stores the result. When the point is not there yet, `TryGetValue` leaves the out value at its default, which is `None`, so no separate branch for new points is needed. It never enumerates the dictionary while writing to it; it walks the sequence built from the input, so the lazy queries are safe to pass in directly.

Take points at 10 March 08:00, 11 March 08:00, 12 March 08:00 and 12 March 20:00, in UTC, with `AllBackupsDayCount` 2, `DailyBackupCount` 3, `MonthlyBackupCount` 1 and the month's chosen day set to the 1st. The newest day is 12 March, so the window takes everything after 10 March: the last three points. The daily rule takes 12 March 20:00, 11 March and 10 March. The monthly rule takes the first point on or after 1 March, which is 10 March. Under the present lines the result is a set of all four points and nothing else can be read from it. Under the new lines 11 March and 12 March 20:00 map to `AllBackups | Daily`, 12 March 08:00 maps to `AllBackups` alone, and 10 March maps to `Daily | Monthly`.

The monthly and yearly rules deserve a second look, because both call `PickOfMonth` with the same arguments for a given month. With one point on 5 January, both counts at 1 and no yearly month given, the yearly rule falls back to January and both rules choose that point. The present set holds it once; the new result holds it once as `Monthly | Yearly`.

For the existing callers the kept points do not move. The conditions, the `Take` counts and the order of the rules stay as they are, and a dictionary with the default comparer treats equal points as the set does. The retention engine copies the result into a `HashSet` of its own, so getting the dictionary's keys makes no difference to it. An empty input still fails where the newest day is read, through `Digest` and `Explain` alike; I leave that alone, since it is a separate question.

A test should pin the March example with its exact flags, the January overlap of monthly and yearly, and a point outside every rule being absent from the explanation. It is also worth asserting that the keys of `Explain` and the result of `Digest` are the same set for the same criteria, so that nobody later splits the two paths without noticing.

@@ -14,6 +14,26 @@
     /// </summary>
     public class StandardDigester
     {
+        /// <summary>The standard rules that can keep a restore point; several can keep the same one.</summary>
+        [Flags]
+        public enum KeepingRules
+        {
+            /// <summary>No rule.</summary>
+            None = 0,
+
+            /// <summary>The point is of one of the last days, of which all points are kept.</summary>
+            AllBackups = 1,
+
+            /// <summary>The point is the last of a recent day.</summary>
+            Daily = 2,
+
+            /// <summary>The point is the chosen one of a recent month.</summary>
+            Monthly = 4,
+
+            /// <summary>The point is the chosen one of the yearly month of a recent year.</summary>
+            Yearly = 8,
+        }
+
         private readonly RetentionCriteria criteria;
 
         public StandardDigester(RetentionCriteria criteria)
@@ -24,21 +44,30 @@
         /// <summary>The kept points of the given points, which are in date order.</summary>
         public IEnumerable<IRestorePoint> Digest(IReadOnlyList<IRestorePoint> ordered)
         {
+            return Explain(ordered).Keys;
+        }
+
+        /// <summary>
+        /// The kept points of the given points, which are in date order, each with all the rules that
+        /// keep it. Points that no rule keeps are left out.
+        /// </summary>
+        public IReadOnlyDictionary<IRestorePoint, KeepingRules> Explain(IReadOnlyList<IRestorePoint> ordered)
+        {
             TimeZoneInfo zone = criteria.IanaTimeZoneId == null ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(criteria.IanaTimeZoneId);
             Func<IRestorePoint, DateTime> local = point => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(point.Date, DateTimeKind.Utc), zone);
-            var kept = new HashSet<IRestorePoint>();
+            var kept = new Dictionary<IRestorePoint, KeepingRules>();
             DateTime newestDay = local(ordered[ordered.Count - 1]).Date;
 
             if (criteria.AllBackupsDayCount is int allDays)
             {
-                kept.UnionWith(ordered.Where(point => local(point).Date > newestDay.AddDays(-allDays)));
+                Mark(kept, ordered.Where(point => local(point).Date > newestDay.AddDays(-allDays)), KeepingRules.AllBackups);
             }
 
             if (criteria.DailyBackupCount is int days)
             {
-                kept.UnionWith(ordered.GroupBy(point => local(point).Date)
+                Mark(kept, ordered.GroupBy(point => local(point).Date)
                     .OrderByDescending(day => day.Key).Take(days)
-                    .Select(day => day.Last()));
+                    .Select(day => day.Last()), KeepingRules.Daily);
             }
 
             List<IGrouping<DateTime, IRestorePoint>> months = ordered
@@ -48,18 +77,28 @@
 
             if (criteria.MonthlyBackupCount is int monthCount)
             {
-                kept.UnionWith(months.Take(monthCount).Select(month => PickOfMonth(month.Key, month.ToList(), local)));
+                Mark(kept, months.Take(monthCount).Select(month => PickOfMonth(month.Key, month.ToList(), local)), KeepingRules.Monthly);
             }
 
             if (criteria.YearlyBackupCount is int years)
             {
                 int yearMonth = (int)(criteria.YearlyBackupMonth ?? Enums.MonthsOfTheYear.January);
-                kept.UnionWith(months.Where(month => month.Key.Month == yearMonth)
+                Mark(kept, months.Where(month => month.Key.Month == yearMonth)
                     .Take(years)
-                    .Select(month => PickOfMonth(month.Key, month.ToList(), local)));
+                    .Select(month => PickOfMonth(month.Key, month.ToList(), local)), KeepingRules.Yearly);
             }
 
             return kept;
+        }
+
+        /// <summary>Records that the rule keeps the points, next to the rules that already keep them.</summary>
+        private static void Mark(Dictionary<IRestorePoint, KeepingRules> kept, IEnumerable<IRestorePoint> points, KeepingRules rule)
+        {
+            foreach (IRestorePoint point in points)
+            {
+                kept.TryGetValue(point, out KeepingRules rules);
+                kept[point] = rules | rule;
+            }
         }
 
         /// <summary>The month's restore point: the first on or after the month's chosen day, else the month's last.</summary>
